The two level tests check which level objects are active in two different hand-written ways. Each reads child flags one at a time, and the inspector test never looks at the first level. Both tests should state the complete expected on/off pattern of the level children, in one uniform form.

Both tests ask the same question: which children of the levels object are switched on after the controller has run. Each answers it with its own inline expression. The drop-off test combines level.activeSelf with a negated GetChild (0) lookup in a single True call. The inspector test repeats game.levels.transform.GetChild (i).gameObject.activeSelf three times, spread over a True and a False with an || between them. Because the check is written out by hand each time, it is also incomplete in the second test. Child index 0 is never examined, and the comment only says the chosen level's neighbours are left off. With level_no 3 and four children, an outcome of on, off, on, off passes today, because only indices 1, 2 and 3 are read.

I want a small static helper that returns the activeSelf flag of every child in sibling order. Each test can then assert the whole pattern with one Equal on a bool array. I could add a boolean helper for a single child, but that keeps the piecemeal style that let index 0 slip through. Returning the full array makes the expected state explicit and complete. It also gives a readable failure when a level is wrong, because xUnit's collection Equal reports the differing position. I put the helper at the end of the class, after the second test, where it sits next to its heavier use. It uses only Transform.childCount and GetChild, the latter of which the file already relies on.

For the drop-off test, the expected pattern is false, true for level1 and level2. That is exactly what the existing comment demands, so nothing loosens. For the inspector test it is false, false, true, false. This keeps the checks on indices 1, 2 and 3 and adds index 0, which is a sharpening. The same on, off, on, off outcome that passes today would now fail at index 0.

One edge to keep in mind: the array length equals childCount. If a future change adds a child under levels, the expected arrays must change with it. That is desirable, because the tests then pin down exactly which levels exist and which are on.

@@ -58,7 +58,7 @@
 		game.completedCanvas = Add<Canvas> ("completed", active: false);
 		game.crashedCanvas = Add<Canvas> ("crashed", active: false);
 		Frames (0.02f);
-		True (level.activeSelf && !levels.transform.GetChild (0).gameObject.activeSelf);
+		Equal (new [] { false, true }, ActiveChildren (levels));
 		Equal (2, game.player.transform.position.x);
 		Equal (new float[] { 3, 4, 5 }, new [] { game.foodBasket [0].transform.position.x, game.foodBasket [1].transform.position.x, game.foodBasket [2].transform.position.x });
 		True (Faces (game.directionalArrow.transform, objectives.arrowDirection [0].transform));
@@ -118,7 +118,18 @@
 		for (int i = 0; i < 4; i++)
 			Make ("level", game.levels, false);
 		Frames (0.02f);
-		True (game.levels.transform.GetChild (2).gameObject.activeSelf);
-		False (game.levels.transform.GetChild (1).gameObject.activeSelf || game.levels.transform.GetChild (3).gameObject.activeSelf);
+		Equal (new [] { false, false, true, false }, ActiveChildren (game.levels));
+	}
+
+	/// <summary>
+	/// The activeSelf flag of each child of parent in sibling order, so a test states the whole
+	/// pattern of switched-on levels in a single check.
+	/// </summary>
+	static bool[] ActiveChildren (GameObject parent) {
+		Transform transform = parent.transform;
+		bool[] active = new bool[transform.childCount];
+		for (int i = 0; i < active.Length; i++)
+			active [i] = transform.GetChild (i).gameObject.activeSelf;
+		return active;
 	}
 }
